In the batch function rows that have a button, the button's position and the checkbox's width are worked out once, while the row is being built. If the row later becomes wider or narrower, or its text size changes, the button stays where it was and a long label can cover it. The button should stay 4 pixels from the right edge at any width. The label should be shortened with an ellipsis where it would otherwise reach the button, and shown in full again when there is room. Rows without a button keep their full label, and existing constructor calls must keep working.

Each of the four constructors creates the checkbox itself, and the two with a button also create the button. In both of those, the button's Left is this.Width minus the button's width minus 4, evaluated once in the constructor. Nothing I can find in these constructors ties the button to the right edge afterwards, and the comments say as much: the position comes from the width at construction time. A row is normally built before its host gives it a final width, so the number that counts is probably the wrong one.

The label has the same trouble from the other side. The checkbox width is its preferred width, taken before the checkbox joins the row's Controls, so it is measured with the default font and without regard to the button. The checkbox is also added first, which in Windows Forms puts it in front. A long label therefore hides part of the button and takes the clicks meant for it.

Take a row that is 200 pixels wide when built, with an 80 pixel button, a Spacing of 10 and a label whose preferred width is 150. Today the button lands at 200 - 80 - 4 = 116 and the checkbox runs from 10 to 160, so 44 pixels of the button lie under the checkbox. If the host then widens the row to 400, the button is still at 116, in the middle of the row and still partly covered. If the host narrows it to 100 instead, the button is outside the visible area altogether.

The obvious small remedy is to anchor the button to the top and right. That would carry it along on a resize, but it does nothing for the label, which would still cover the button in a narrow row. Anchoring the checkbox to both sides would not help either, because it would stretch the click area far beyond the text in a wide row. The two positions depend on each other, so I want one method that works out both from the current width and the current preferred size.

The question is when to run it. OnResize would catch width changes only. A font change alters the preferred width of the checkbox and the width of the button, which has AutoSize on, without necessarily resizing the row. OnLayout covers all of these: Windows Forms lays a container out again when it is resized, when a child is added, and when a child's size or font changes. Calling the base method first lets the layout engine settle the button's automatic width, so the right edge is computed from the real value. Moving children inside OnLayout does not start it again, because layout requests are held back while it runs.

With that in place the same row behaves as follows. At 200 pixels the button is at 116, the space left for the checkbox is 116 - 4 - 10 = 102, and the checkbox becomes 102 wide, ending at 112. At 400 pixels the button moves to 316, the space is 302, and the checkbox returns to its full 150. The width is always derived from the preferred size and never from the previous width, so shortening leaves no trace when the row grows again.

A very narrow row needs a lower bound. If the space left drops to almost nothing or below zero, the checkbox would vanish and the user could not change the choice at all. I let it shrink no further than its own height, which keeps the tick box visible. With a checkbox 24 pixels high, the row from the example at 100 pixels has its button at 16 and only 2 pixels to spare, so the checkbox stays 24 wide and overlaps the button a little. That is the lesser harm in a row too small for both, and a label whose preferred width is below that bound still gets only what it needs.

Rows without a button have nothing to make way for, so they keep the preferred width whatever the row's width is. For the same reason AutoEllipsis is switched on only where a button is added. The one difference for plain rows is that the preferred width is now taken once the checkbox is in the row, and again when the font changes, so the label fits the font it is really drawn in.

Since placement moves to one method, repeating the checkbox setup in four constructors and the button setup in two only invites them to drift apart. I chain them: the label-only constructor builds the checkbox, the button constructor builds on that, and the two with a checkbox handler merely attach it. The signatures stay as they are. The program creates rows with a label and a state, with an extra checkbox handler, and with a button text and handler in front, and then collects ReturnValue from each, so all of those calls have to compile and yield the same values.

Chaining shifts the order of a few steps. The checkbox handler is now attached after the checkbox has been added and the height set, but nobody can click a row while it is being constructed, so no click is missed or gained. The height is first set for the checkbox alone and then again once the button is present, and the second value is the one that stands. I leave the height out of the repeated placement on purpose, because a host may stretch a row and forcing the height back on every layout would work against it.

Overriding OnLayout has one trap. The base constructor runs before the checkbox field is assigned, and BaseControl probably sets a size there, which can already cause a layout. The placement method therefore has to return quietly while there is no checkbox. The button field needs a check as well, both for plain rows and for the first layout of a button row, which happens when only the checkbox has been added.

A test should build a row with a button, set several widths in turn and check that the button's right edge is always 4 pixels inside the row. It should also check that a long label ends 4 pixels before the button at a moderate width, regains its preferred width when the row is widened, and never becomes narrower than the tick box needs. A larger font on the row should leave the right margin intact. A plain row made narrower than its label should keep the checkbox at its preferred width, and each constructor should still call its handlers once per click.

@@ -2,7 +2,8 @@
  * Provides a form row whose result is the checked state of one checkbox, optionally with a button
  * on the right and click handlers for either control. The four constructors differ only in whether
  * they add a button and whether they attach a checkbox click handler. Validation always succeeds
- * because every checkbox state is acceptable.
+ * because every checkbox state is acceptable. With every layout of the row the button is put back
+ * at the right edge and a label that would reach it is shortened.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
             this.checkBox = new CheckBox();
             this.checkBox.Text = labelText;
             this.checkBox.Left = this.Spacing;
-            // Sized to its preferred width so the whole label fits.
-            this.checkBox.Width = this.checkBox.PreferredSize.Width;
+            // The width is set by PlaceControls, which runs with every layout of the row, the first
+            // time when the checkbox is added below.
             this.checkBox.Checked = isChecked;
             this.Controls.Add(this.checkBox);
 
@@ -35,38 +36,25 @@
         }
 
         public SelectBatchFunctionControl(string labelText, bool isChecked, EventHandler checkBoxOnClick)
+            : this(labelText, isChecked)
         {
-            this.checkBox = new CheckBox();
-            this.checkBox.Text = labelText;
-            this.checkBox.Left = this.Spacing;
-            this.checkBox.Width = this.checkBox.PreferredSize.Width;
-            this.checkBox.Checked = isChecked;
             // The given handler is wrapped in a new EventHandler and runs on every click of the
             // checkbox.
             this.checkBox.Click += new EventHandler(checkBoxOnClick);
-            this.Controls.Add(this.checkBox);
-
-            this.button = null;
-            this.Height = PreferredSize.Height;
         }
 
         public SelectBatchFunctionControl(string buttonText, EventHandler onClick, string labelText, bool isChecked)
+            : this(labelText, isChecked)
         {
-            this.checkBox = new CheckBox();
-            this.checkBox.Text = labelText;
-            this.checkBox.Left = this.Spacing;
-            this.checkBox.Width = this.checkBox.PreferredSize.Width;
-            this.checkBox.Checked = isChecked;
-            this.Controls.Add(this.checkBox);
+            // Only a label that shares its row with a button may have to be shortened.
+            this.checkBox.AutoEllipsis = true;
 
             this.button = new Button();
             this.button.Text = buttonText;
             this.button.Width = this.button.PreferredSize.Width;
             this.button.AutoSize = true;
-            // Right-aligned with a 4-pixel margin, calculated from the control's width when the
-            // constructor runs. Top is never set on the button or the checkbox, so both sit on the
-            // top row.
-            this.button.Left = this.Width - this.button.Width - 4;
+            // Left is set by PlaceControls once the button is added. Top is never set on the button
+            // or the checkbox, so both sit on the top row.
             this.button.Click += new EventHandler(onClick);
             this.Controls.Add(this.button);
 
@@ -75,26 +63,9 @@
         }
 
         public SelectBatchFunctionControl(string buttonText, EventHandler buttonOnClick, string labelText, bool isChecked, EventHandler checkBoxOnClick)
+            : this(buttonText, buttonOnClick, labelText, isChecked)
         {
-            this.checkBox = new CheckBox();
-            this.checkBox.Text = labelText;
-            this.checkBox.Left = this.Spacing;
-            this.checkBox.Width = this.checkBox.PreferredSize.Width;
-            this.checkBox.Checked = isChecked;
             this.checkBox.Click += new EventHandler(checkBoxOnClick);
-            this.Controls.Add(this.checkBox);
-
-            this.button = new Button();
-            this.button.Text = buttonText;
-            this.button.Width = this.button.PreferredSize.Width;
-            this.button.AutoSize = true;
-            // Same placement as the other button constructor: 4 pixels from the right edge, based
-            // on the width at construction time.
-            this.button.Left = this.Width - this.button.Width - 4;
-            this.button.Click += new EventHandler(buttonOnClick);
-            this.Controls.Add(this.button);
-
-            this.Height = PreferredSize.Height;
         }
 
         /// <summary>
@@ -113,5 +84,38 @@
             errorMessage = null;
             return true;
         }
+
+        /// <summary>
+        /// Places the controls again, also after the row is resized or gets another font.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call comes first because it gives the auto-sized button its final width.
+            base.OnLayout(e);
+            this.PlaceControls();
+        }
+
+        /// <summary>
+        /// Keeps the button at the right edge and shortens a checkbox that would cover it.
+        /// </summary>
+        private void PlaceControls()
+        {
+            // The base constructor may lay out the row before the checkbox exists.
+            if (this.checkBox == null)
+            {
+                return;
+            }
+
+            const int margin = 4;
+            int checkBoxWidth = this.checkBox.PreferredSize.Width;
+            if (this.button != null)
+            {
+                this.button.Left = this.Width - this.button.Width - margin;
+                int availableWidth = this.button.Left - margin - this.checkBox.Left;
+                // The checkbox height is the lower bound, so the tick box itself stays visible.
+                checkBoxWidth = Math.Min(checkBoxWidth, Math.Max(this.checkBox.Height, availableWidth));
+            }
+            this.checkBox.Width = checkBoxWidth;
+        }
 	}
 }
